When the document font is applied, Normal can be left out because of how a setting is typed. If KeepDocumentFontSizeBaseStyles is present but blank, or has a trailing or doubled comma, Normal keeps its old font name and size while the styles based on it change. A stray comma in KeepDocumentFontNameBaseStyles leaves Normal with the new size but the old font name. Blank entries in the four keep settings should mean nothing, and all four settings should be read by the same rules. Styles that are really listed must stay protected exactly as today.

The font command reads four comma-separated settings that say which styles to spare. KeepDocumentFontSize and KeepDocumentFontSizeBaseStyles spare a style completely, name and size alike, and KeepDocumentFontName and KeepDocumentFontNameBaseStyles spare only the font name. Each is lower-cased, split on commas, trimmed, unescaped and stored in its own list, by four copies of the same code. The copies are not quite the same, and the difference matters.

The two size settings are skipped only when the value is null, while the two name settings are also skipped when blank. Splitting an empty string does not give an empty array in .NET; it gives an array with one empty string. So a size setting that exists but holds nothing becomes a list with one entry, the empty name.

That would be harmless if no style ever compared equal to the empty name, but one does. Normal has no base style, and the loops deliberately turn a missing base style into string.Empty so that Normal can still be processed. The size check then asks whether keepSizeBaseStyles contains baseStyleName, and for Normal that question is whether the list contains the empty string.

Take KeepDocumentFontSizeBaseStyles set to an empty string and a call of ApplyDocumentFont with "Arial", 12 and false. Today the list is one empty string. Normal arrives with the style name "normal" and an empty base name, the last part of the size condition is true, and the loop continues before touching the font. A style such as Body Text based directly on Normal has the base name "normal", is not matched, and goes on to the later checks. The result is a document whose body styles can move to Arial 12 while Normal itself does not, which is close to the opposite of what the command is for.

The name settings escape the fully blank case, but not a stray comma. With KeepDocumentFontNameBaseStyles set to "Title," the value is not blank, so it is split into "title" and an empty string. Normal then matches on its empty base name, so it takes size 12 but keeps its old font name. The same happens with a doubled comma in the middle of the list. The size settings have this problem as well, with the harsher result that neither name nor size changes.

So the cause is that an entry with no text gets into the list at all. An empty entry names no style, and nobody who writes a comma at the end of a list means Normal by it. The right place to correct this is where the settings are turned into names, once, for all four of them.

I could instead guard the comparisons, testing that baseStyleName is not empty before each Contains. That would have to be done in four conditions across two loops, and the lists would still carry a meaningless entry that the next comparison could trip over. I could also give the size settings the blank test the name settings already have, but that repairs only the wholly blank value and leaves the trailing comma as it is. Substituting some other marker for the missing base name would only move the trap.

What I want is one small type that owns the four lists and answers the two questions the loops ask: is this style spared altogether, and is its font name spared. I call it DocumentFontKeepList, with KeepsStyle and KeepsFontName. One private reader does the parsing, so the settings can no longer drift apart in how blanks are handled. Both questions come down to the same test: the style is in the first list, or the style or its direct base is in the second. That test gets one home too.

The reader returns an empty list for a null or blank setting. Otherwise it lower-cases, splits, trims and unescapes in the same order as now, and only then drops entries without text. I filter after SettingsManager.UnescapeCommaCharacter on purpose: that call keeps receiving every trimmed entry in the array it gets today, so I need not assume how it treats a shorter or empty array. It still returns something that ToList accepts, so a Where in between is safe.

With the new code the first example goes differently. The empty setting gives an empty list, KeepsStyle("normal", "") is false, and Normal goes on to receive Arial and 12. In the second example "Title," gives just "title", so KeepsFontName("normal", "") is false and Normal gets the name as well as the size. A style called Title, or one based directly on it, still matches and keeps its font name, exactly as before.

Listed styles must not lose protection. KeepsStyle("normal", "") still returns true if someone writes Normal in either size setting, because the style's own name is checked against both lists. Matching stays exact on lower-cased names, and the reader lower-cases with the same ToLower as now. An empty entry in KeepDocumentFontSize or KeepDocumentFontName is matched only against the style's own name, so dropping it there should make no practical difference; I treat it the same way for consistency.

I keep the two loops as two loops. They choose styles by different rules, and the narrower one accepts only Normal and styles whose direct base is Normal. Merging them would be a separate rewrite with its own risks, and it is not needed here. They only swap the long list conditions for the two questions, in the same positions, so the order of checks does not move. The comments beside the empty base name should say that no keep list can hold it, because the treatment of Normal depends on that.

ApplyDocumentFont is already called directly with "Arial", 12, false and with "Georgia", 11, true, so its signature has to stay as it is. The keep list is private to the command class and is built on each call, so a changed setting is picked up the next time the command runs, just as today. No setting name changes and nothing is written back, so existing configuration keeps working; the only visible difference is that Normal stops being spared by accident.

The tests should run both values of allStyles with a blank size base setting and check that Normal receives the name and the size. A second pair should use a trailing comma in the name base setting and check that Normal gets both, while Title keeps its font name. One more should list Normal explicitly in KeepDocumentFontSize and confirm it is still left alone, so that the fix cannot quietly turn into ignoring real entries.

@@ -219,54 +219,9 @@
 			/// </summary>
 			internal void ApplyDocumentFont(string fontName, int size, bool allStyles)
 			{
-				// Each of the four settings is a comma-separated list that is lower-cased, split,
-				// trimmed and unescaped, so "Title, Subtitle" becomes "title" and "subtitle". The
-				// two size settings are skipped only when null, while the two name settings are
-				// also skipped when blank.
-				string sizeStylesSetting = SettingsManager.GetSetting("KeepDocumentFontSize", "Tools");
-				List<string> keepSizeStyles;
-				if (sizeStylesSetting != null)
-				{
-					sizeStylesSetting = sizeStylesSetting.ToLower();
-					keepSizeStyles = SettingsManager.UnescapeCommaCharacter(sizeStylesSetting.Split(',').Select((string str) => str.Trim()).ToArray()).ToList();
-				}
-				else
-				{
-					keepSizeStyles = new List<string>();
-				}
-				string sizeBaseStylesSetting = SettingsManager.GetSetting("KeepDocumentFontSizeBaseStyles", "Tools");
-				List<string> keepSizeBaseStyles;
-				if (sizeBaseStylesSetting != null)
-				{
-					sizeBaseStylesSetting = sizeBaseStylesSetting.ToLower();
-					keepSizeBaseStyles = SettingsManager.UnescapeCommaCharacter(sizeBaseStylesSetting.Split(',').Select((string str) => str.Trim()).ToArray()).ToList();
-				}
-				else
-				{
-					keepSizeBaseStyles = new List<string>();
-				}
-				string nameStylesSetting = SettingsManager.GetSetting("KeepDocumentFontName", "Tools");
-				List<string> keepNameStyles;
-				if (!string.IsNullOrWhiteSpace(nameStylesSetting))
-				{
-					nameStylesSetting = nameStylesSetting.ToLower();
-					keepNameStyles = SettingsManager.UnescapeCommaCharacter(nameStylesSetting.Split(',').Select((string str) => str.Trim()).ToArray()).ToList();
-				}
-				else
-				{
-					keepNameStyles = new List<string>();
-				}
-				string nameBaseStylesSetting = SettingsManager.GetSetting("KeepDocumentFontNameBaseStyles", "Tools");
-				List<string> keepNameBaseStyles;
-				if (!string.IsNullOrWhiteSpace(nameBaseStylesSetting))
-				{
-					nameBaseStylesSetting = nameBaseStylesSetting.ToLower();
-					keepNameBaseStyles = SettingsManager.UnescapeCommaCharacter(nameBaseStylesSetting.Split(',').Select((string str) => str.Trim()).ToArray()).ToList();
-				}
-				else
-				{
-					keepNameBaseStyles = new List<string>();
-				}
+				// The four keep settings name the styles that are spared, either entirely or in
+				// their font name only; they are read afresh on every call.
+				DocumentFontKeepList keepList = new DocumentFontKeepList();
 				// The styles are copied into a list before the loop changes their fonts.
 				List<Style> styles = new List<Style>(ThisAddIn.Instance.Application.ActiveDocument.Styles.Cast<Style>());
 				if (allStyles)
@@ -276,7 +231,8 @@
 						string styleName = item.NameLocal?.ToLower();
 						Style baseStyle = item.get_BaseStyle() as Style;
 						// Normal has no base style and is changed too, its missing base style
-						// counting as an empty name; other styles with no base style are skipped.
+						// counting as an empty name, which no keep list holds; other styles with no
+						// base style are skipped.
 						string baseStyleName = baseStyle?.NameLocal?.ToLower() ?? string.Empty;
 						// Styles with no local name are skipped, and so is every style with no
 						// base style except Normal, whose localized name is compared in lower
@@ -292,7 +248,7 @@
 						// A match in either size list skips the style entirely, so it keeps its
 						// font name as well as its size; the base-style size list matches the
 						// style's own name or its direct base.
-						if (keepSizeStyles.Contains(styleName) || keepSizeBaseStyles.Contains(styleName) || keepSizeBaseStyles.Contains(baseStyleName))
+						if (keepList.KeepsStyle(styleName, baseStyleName))
 						{
 							continue;
 						}
@@ -304,7 +260,7 @@
 						}
 						// The name lists block only the font name; the size can still change
 						// below.
-						if (!keepNameStyles.Contains(styleName) && !keepNameBaseStyles.Contains(styleName) && !keepNameBaseStyles.Contains(baseStyleName))
+						if (!keepList.KeepsFontName(styleName, baseStyleName))
 						{
 							item.Font.Name = fontName;
 							// The style's numbering font is set through Utils, alongside the style
@@ -325,14 +281,14 @@
 						string styleName = item.NameLocal?.ToLower();
 						Style baseStyle = item.get_BaseStyle() as Style;
 						// Normal has no base style; it is still changed, so a missing base
-						// style counts as an empty name here.
+						// style counts as an empty name here, which no keep list holds.
 						string baseStyleName = baseStyle?.NameLocal?.ToLower() ?? string.Empty;
 						if (styleName == null)
 						{
 							continue;
 						}
 						bool notHeading = styleName.IndexOf("heading") != 0 && baseStyleName.IndexOf("heading") != 0;
-						if (keepSizeStyles.Contains(styleName) || keepSizeBaseStyles.Contains(styleName) || keepSizeBaseStyles.Contains(baseStyleName))
+						if (keepList.KeepsStyle(styleName, baseStyleName))
 						{
 							continue;
 						}
@@ -347,7 +303,7 @@
 						{
 							continue;
 						}
-						if (!keepNameStyles.Contains(styleName) && !keepNameBaseStyles.Contains(styleName) && !keepNameBaseStyles.Contains(baseStyleName))
+						if (!keepList.KeepsFontName(styleName, baseStyleName))
 						{
 							item.Font.Name = fontName;
 							Utils.SetNumberingFontName(item, fontName);
@@ -358,6 +314,65 @@
 							Utils.SetNumberingFontSize(item, size);
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// The styles that the document font command spares, as the four keep settings list
+			/// them. Style names are passed in lower case, and a style with no base style passes an
+			/// empty base name, which matches nothing.
+			/// </summary>
+			private sealed class DocumentFontKeepList
+			{
+				private readonly List<string> keepSizeStyles = ReadStyleNames("KeepDocumentFontSize");
+
+				private readonly List<string> keepSizeBaseStyles = ReadStyleNames("KeepDocumentFontSizeBaseStyles");
+
+				private readonly List<string> keepNameStyles = ReadStyleNames("KeepDocumentFontName");
+
+				private readonly List<string> keepNameBaseStyles = ReadStyleNames("KeepDocumentFontNameBaseStyles");
+
+				/// <summary>
+				/// True when a size setting lists the style; it then keeps its font name as well as
+				/// its size.
+				/// </summary>
+				internal bool KeepsStyle(string styleName, string baseStyleName)
+				{
+					return IsListed(keepSizeStyles, keepSizeBaseStyles, styleName, baseStyleName);
+				}
+
+				/// <summary>
+				/// True when a name setting lists the style; its size can still change.
+				/// </summary>
+				internal bool KeepsFontName(string styleName, string baseStyleName)
+				{
+					return IsListed(keepNameStyles, keepNameBaseStyles, styleName, baseStyleName);
+				}
+
+				/// <summary>
+				/// The first list matches the style's own name only, the second one its own name or
+				/// that of its direct base.
+				/// </summary>
+				private static bool IsListed(List<string> styles, List<string> baseStyles, string styleName, string baseStyleName)
+				{
+					return styles.Contains(styleName) || baseStyles.Contains(styleName) || baseStyles.Contains(baseStyleName);
+				}
+
+				/// <summary>
+				/// Reads one comma-separated setting, so "Title, Subtitle" becomes "title" and
+				/// "subtitle". A missing or blank setting gives an empty list.
+				/// </summary>
+				private static List<string> ReadStyleNames(string settingName)
+				{
+					string setting = SettingsManager.GetSetting(settingName, "Tools");
+					if (string.IsNullOrWhiteSpace(setting))
+					{
+						return new List<string>();
+					}
+					string[] entries = setting.ToLower().Split(',').Select((string str) => str.Trim()).ToArray();
+					// A trailing or doubled comma leaves an entry with no text. It is dropped,
+					// because it would otherwise match the empty base name of Normal.
+					return SettingsManager.UnescapeCommaCharacter(entries).Where((string str) => !string.IsNullOrWhiteSpace(str)).ToList();
 				}
 			}
 
